The store tests can only build the one fixed four-node tree, and a loaded tree has to be checked by hand, one property at a time, to see that the nesting came back right. Tests need trees of any breadth and depth, to cover nesting and larger saves. Their ID ranges should be choosable, so two trees can share a store without clashing. Tests also need one way to compare a saved tree with a loaded one: same IDs, same child order and the same parent links. The existing helpers and their results stay as they are.

The test model gives the store tests one ready-made tree. `Files.Tree()` builds a root with ID 1 and two children, 2 and 3, and gives child 2 one child, 4. Every node property DataIO converts is set on the root. That tree is good for checking conversions, but it is all a test has. A test about deeper nesting, or about a save with more than a handful of nodes, has to build its own tree line by line. Some tests already do this for a second tree with IDs 10, 11 and 2.

The other gap is comparing trees. Today the check for structure is a line like `root.Children.Select(c => c.Name)` against `{ "a", "b" }`. That covers one level and only names. It does not say whether the grandchild came back under the right parent. It also does not say whether a child's `Parent` property points back at the node that holds it in `Children`. `AddChild` sets both sides, so the saved tree is always consistent, and that is exactly what a loaded tree should match.

I want two helpers in `Files` and one small walk on `Node`. `Files.Grow(breadth, depth, firstID)` builds a full tree. Every node above the given depth gets `breadth` children, built through `AddChild` so parent links are set the same way `Tree` sets them. IDs are handed out depth first from `firstID`, and each name is "n" plus its ID, so names stay unique as well. `Files.Shape(node)` writes a tree as a compact string of IDs with children in brackets. A test can then compare a saved and a loaded tree with a single `Assert.Equal`, and a failure shows where they differ.

For the parent links, `Shape` writes a child whose `Parent` is not the node holding it with a leading "!". A loaded tree whose back-links are lost or point elsewhere then gives a different string from the saved one, which always has correct links. I considered a separate check method, but folding it into the string keeps one comparison per test. The marker still shows exactly which node is wrong.

On `Node` I add `SelfAndDescendants()`, which yields the node and then each child's walk in child order. Counting nodes in a loaded tree, or finding every node's `LoadedCount` or `IsSaved()`, then becomes one expression. It is a method, not a property. The header's description of Node's properties therefore stays true, and DataIO has no new column to consider. That depends on DataIO mapping properties only, which is probably so given how `IOIgnore` is applied to properties.

Some examples pin down what the helpers give. `Shape(Files.Tree())` is "1(2(4),3)": the root 1 holds 2 and 3, and 2 holds 4, all with correct back-links. `Grow(2, 2)` gives seven nodes. Root 1 holds 2 and 5, 2 holds 3 and 4, and 5 holds 6 and 7, so its shape is "1(2(3,4),5(6,7))". `Grow(3, 1, 100)` is "100(101,102,103)". A depth of 0 gives a lone root, and so does a breadth of 0 or below, because the loop never runs. Negative values need no guard for that reason. A negative depth also leaves a single root, since level 0 is never below it. The node count of a full tree is the sum of breadth to the power k for k from 0 to depth. I note that in the doc comment so callers do not ask for something huge by mistake.

The `firstID` parameter matters because a store keys nodes by ID. Tests that write a second tree into a store that already holds `Tree()` need a range like 10 upward, as the duplicate-ID test does by hand now. Defaulting it to 1 matches `Tree`.

Nothing existing changes. `Tree`, `Save`, `NewStorePath` and all the model types keep their signatures and results. `Tree` only gains a doc comment naming its shape. The file header gains a sentence for the new helpers. `Shape` uses `Select` and `string.Join`. `Select` is already used on lists in the tests with no explicit import, so the implicit usings probably cover `System.Linq` here too.

A test of the helpers themselves should pin down a few things. `Shape(Tree())` should equal "1(2(4),3)". `Grow(2, 2).SelfAndDescendants()` should have seven nodes with IDs 1 to 7 in order. A node whose child has a `Parent` set to a different node should shape with "!" before that child's ID. Then a store test can save `Grow(3, 3, 1)` with `Files.Save` and load it back. Its shape should match the saved one, and every loaded node should report `LoadedCount` of 1 through `SelfAndDescendants`.

@@ -3,7 +3,8 @@
  * path, a four-node tree and a store with a committed save. Node carries one property of each kind
  * DataIO converts, plus an IOIgnore counter that AfterLoaded raises. Device has a private
  * constructor and a Factory method taking the Path column. Note has IOIgnore properties for the
- * DataIO checks.
+ * DataIO checks. Grow builds a full tree of any breadth and depth, and Shape writes a tree as a
+ * string of IDs so a loaded tree can be compared with the saved one in one check.
  */
 using VALMELOR.Foundation;
 using VALMELOR.Logical;
@@ -50,6 +51,17 @@
     }
 
     public void AfterLoaded() => LoadedCount++;
+
+    /// <summary>
+    /// This node and every node below it, depth first in child order.
+    /// </summary>
+    public IEnumerable<Node> SelfAndDescendants()
+    {
+        yield return this;
+        foreach (var child in Children)
+            foreach (var node in child.SelfAndDescendants())
+                yield return node;
+    }
 }
 
 public class Device : IData, NativeObject
@@ -87,6 +99,9 @@
     /// </summary>
     public static string NewStorePath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
+    /// <summary>
+    /// Root 1 holds 2 and 3, and 2 holds 4; Shape gives "1(2(4),3)".
+    /// </summary>
     public static Node Tree()
     {
         // 1L << 40 is beyond int range, so Size tests a full 64-bit round trip.
@@ -102,6 +117,27 @@
     }
 
     /// <summary>
+    /// Builds a tree in which every node above the given depth has breadth children, so it holds
+    /// breadth^0 + ... + breadth^depth nodes. IDs run from firstID depth first and each name is
+    /// "n" and its ID, so a second tree in the same store can take a range that does not clash.
+    /// A depth or breadth of 0 or below gives a lone root.
+    /// </summary>
+    public static Node Grow(int breadth, int depth, int firstID = 1)
+    {
+        int next = firstID;
+        Node Make(int level)
+        {
+            var node = new Node { ID = next, Name = "n" + next };
+            next++;
+            if (level < depth)
+                for (int i = 0; i < breadth; i++)
+                    node.AddChild(Make(level + 1));
+            return node;
+        }
+        return Make(0);
+    }
+
+    /// <summary>
     /// Close is not called; the caller gets the store back to keep using.
     /// </summary>
     public static Store Save(string path, IData root)
@@ -113,4 +149,16 @@
         store.CommitOrRollback();
         return store;
     }
+
+    /// <summary>
+    /// Writes a tree as IDs with children in brackets, in child order. A child whose Parent is not
+    /// the node holding it is written with a leading "!", so lost back-links show as a difference.
+    /// </summary>
+    public static string Shape(Node node)
+    {
+        if (node.Children.Count == 0)
+            return node.ID.ToString();
+        var children = node.Children.Select(c => (c.Parent == node ? "" : "!") + Shape(c));
+        return node.ID + "(" + string.Join(",", children) + ")";
+    }
 }
